When several groups of mosquitoes tie for the most members within the skill's Radius, the area skill picks one of them at random. A weak pair of nearly dead mosquitoes can win over a pair with plenty of hp left. Designers want an opt-in setting that breaks these ties toward the group holding the most remaining hp. Skills without the setting should aim exactly as they do now.

Today `Do_Skill` counts, for every living candidate in `ml`, how many living candidates lie within `skill_power.Radius` of it. The pair loop runs j from i, so each mosquito also pairs with itself. The selection loop keeps every mosquito tied at `max_count` in `pos_mosquito_list`. The target is then `pos_mosquito_list [Random.Range(0, pos_mosquito_list.Count)]`. Ties are common with small groups, so the choice between clusters is often pure chance. Nothing in the class looks at `hp` beyond the `> 0` filter, so a cluster that is almost finished off counts the same as a fresh one.

I want an inspector toggle on the class, `Prefer_Strongest_Cluster`, defaulting to false. A public field on the MonoBehaviour is the lightest way to make this per-skill without touching `skill_data` or `skill_power`, whose definitions live elsewhere. When the toggle is set and more than one candidate is tied, a helper sums `hp` over every living mosquito in `ml` within r2 of each candidate, using the same `Math_Utils.Get_Dis_SQR` test as the pair loop. The candidate with the largest sum wins. I considered accumulating hp inside `record_point` in a third dictionary. The pair loop visits each pair once and handles the self-pair oddly, so mirroring that bookkeeping would be fragile. Re-scanning only the tied candidates is cheap and easy to read. I pass `ml` rather than `Game_Manager.Ins().mosquito_list` so that in blind mode only the filtered candidates count, as in the counting pass.

On edge cases: the candidate itself is included in its own sum, because its distance to itself is 0. That matches the count, which also includes the self-pair. If the hp sums tie as well, the first candidate in `pos_mosquito_list` order wins, since the comparison is strictly greater. That is deterministic, but the order follows the dictionary's enumeration. I cast `m.hp` to float so the sum works whatever numeric type `hp` has. With a single candidate, or with the toggle off, the original random line runs unchanged. The aim point is still `total_v2_dic [target_mosquito] / count_dic [target_mosquito]`, and the no-candidate fallback is untouched. The comment above the selection loop says the pick is random, so it needs a mention of the new rule.

For an example, take Radius 100 with A at (0,0) hp 10, B at (50,0) hp 10, C at (500,0) hp 30 and D at (550,0) hp 30. The pair loop gives each of the four a count of 3, so all four are tied. Today each has a one-in-four chance of being the target. With the toggle on, the sums are A 20, B 20, C 60 and D 60. The target is whichever of C or D comes first, so the strike always lands on the healthier pair. With the toggle off, the same input still picks at random among all four.

A test should pin down that the default leaves selection random among the tied candidates. It should also check that with the toggle on, the higher-hp cluster is always chosen. Finally, blind mode should sum only over the filtered `ml`.

@@ -8,6 +8,36 @@
     private Vector3 target_pos;
     private Dictionary<Mosquito, Vector3> total_v2_dic = new Dictionary<Mosquito, Vector3>();
     private Dictionary<Mosquito, int> count_dic = new Dictionary<Mosquito, int>();
+
+    /// <summary>
+    /// When several mosquitoes tie for the most neighbours, aim at the one whose neighbours
+    /// within Radius hold the most hp instead of picking at random.
+    /// </summary>
+    public bool Prefer_Strongest_Cluster = false;
+
+    /// <summary>
+    /// Returns the candidate whose living neighbours in ml (itself included) have the largest
+    /// hp sum. Equal sums keep the earlier candidate.
+    /// </summary>
+    private Mosquito Pick_Strongest_Cluster(List<Mosquito> candidates, List<Mosquito> ml, float r2) {
+        Mosquito best = candidates [0];
+        float best_hp = -1;
+        foreach (Mosquito c in candidates) {
+            float hp_sum = 0;
+            foreach (Mosquito m in ml) {
+                if (m != null && m.hp > 0) {
+                    if (Math_Utils.Get_Dis_SQR(c.transform.position, m.transform.position) <= r2) {
+                        hp_sum += (float)m.hp;
+                    }
+                }
+            }
+            if (hp_sum > best_hp) {
+                best = c;
+                best_hp = hp_sum;
+            }
+        }
+        return best;
+    }
 
     /// <summary>
     /// Each pair within range adds each one's position to the other's sum and bumps both counts.
@@ -90,7 +120,8 @@
 
         int max_count = 0;
         List<Mosquito> pos_mosquito_list = new List<Mosquito>();
-        // Keeps every mosquito tied for the highest count; one of them is picked at random below.
+        // Keeps every mosquito tied for the highest count; one of them is picked below, at random
+        // or, with Prefer_Strongest_Cluster, by the hp held around it.
         foreach (KeyValuePair<Mosquito, int> var in count_dic) {
             if (var.Value > max_count) {
                 pos_mosquito_list.Clear();
@@ -104,7 +135,13 @@
 
         if (pos_mosquito_list.Count > 0) {
 
-            Mosquito target_mosquito = pos_mosquito_list [Random.Range(0, pos_mosquito_list.Count)];
+            Mosquito target_mosquito;
+            if (Prefer_Strongest_Cluster && pos_mosquito_list.Count > 1) {
+                target_mosquito = Pick_Strongest_Cluster(pos_mosquito_list, ml, r2);
+            }
+            else {
+                target_mosquito = pos_mosquito_list [Random.Range(0, pos_mosquito_list.Count)];
+            }
             target_pos = total_v2_dic [target_mosquito] / count_dic [target_mosquito];
             target_pos.z = -3;
         }
